Several conditions in the effect pool are written the long way round. Boolean values are compared with literals or turned into true and false by hand. When an effect is spawned by name, the error for an unregistered name sits far below the check that triggers it, under three levels of nesting. Spawning a common effect likewise leaves its failure result until last. Please make these checks read directly, with each failure handled where it is detected. Behaviour must stay exactly the same: same results, same error text, same public members, so that callers notice nothing.

The trouble here is readability, not behaviour. The pool answers a few simple questions, such as whether an instance exists, whether a name is registered and whether a prefab is mapped, but the code phrases them in roundabout ways. IsInstancing takes a comparison that is already a bool and feeds it through a conditional that yields true or false. IsHaveEffect does the same with an if block that returns true and a trailing return of false. The Get property compares two bools with the literal true.

The heaviest case is the Spawn_Effect overload that takes a prefabName. It opens with a positive test on Pool, nests a positive test on ContainsKey inside that, and nests a positive test on the spawned Transform inside that again. The code that matters, finding or adding the RsEffectControl, ends up at the deepest indentation. The else that logs the missing key comes after all of it, so a reader who meets the ContainsKey test has to scan past the entire success path to learn what happens when it fails.

The comment above that test shows the mismatch well. It says that an unregistered name logs an error and returns null, yet the lines directly beneath it handle the registered name. The null return is not even in the else branch: control leaves both blocks and reaches the last line of the method. Once the condition is inverted, the comment sits directly on the code it describes, with the log call and the return side by side.

So I turn each failure into an early exit. A missing Pool returns null first, an unregistered name logs and returns null second, and a null Transform returns null third. What remains is the normal path at method level: fetch the component, add it and call OnSpawned if it is absent, return it. The order of the tests has to stay as it is, because ContainsKey is called on Pool and Spawn should only run once the name is known to be registered.

Take a name that is not registered, say "Fx_Missing", with Pool present. Under the present lines the Pool test passes, ContainsKey gives false, the else branch passes the name to RsDebug.LogError, and the method falls through to return null. Under the new lines the Pool guard is skipped, the negated ContainsKey test is true, the same LogError call runs with the same format string and argument, and null is returned on the next line. There is one log call and a null result either way, and Spawn is never reached.

Now take a registered name whose spawned object has no RsEffectControl yet. Today all three tests pass, GetComponent gives null, the component is added, OnSpawned receives Pool, and the component is returned. With the guards, none of the three exits fires and the same statements run in the same order. If the object already carries the component, both forms skip the OnSpawned call in this method and return the existing one. I leave that rule alone, since it concerns how effects are started and not how the conditions are phrased.

The overload that takes an eRsCommonEffect gets the same treatment on its final check. A kind the switch does not map leaves prefab null, and that now returns null immediately below the switch, after which the call to RsEffect.Spawn stands as the plain last step. HarvestRareGet with its inspector field filled still forwards pos, rot, scale and xMirror unchanged; with the field empty, the result is null as before. The zone harvest code uses exactly this kind, so that route has to keep working.

The one thing worth care when inverting these tests is that Unity defines its own equality for objects, so a destroyed object compares equal to null. Its == and != operators are opposites of each other, so changing Pool != null to Pool == null and swapping the branches preserves that meaning. For the same reason I keep explicit null comparisons and avoid null-conditional or null-coalescing operators, which would bypass Unity's check. IsInstancing keeps its != comparison as well, which matters because other code relies on it before touching the pool.

I considered swapping only the two ContainsKey branches and leaving the outer nesting in place. That would bring the error closer to its condition, but the spawning code would still sit inside several blocks and the null result would still come from a distant last line. Removing the literals alone would be smaller still and would leave the hardest method to read untouched. Doing both gives every check touched here the same plain form.

No signature, default or message changes, so callers need no adjustment. Tests, if any are written, should pin the outcomes: an unregistered name gives null and one error, a registered name gives a control component, IsHaveEffect gives false both for a missing Pool and for an unknown name, and an unmapped common kind gives null. IsInstancing should be false before an instance exists and true afterwards. Those expectations hold equally for the present code, which makes them a fair check that only the phrasing has moved.

@@ -20,7 +20,7 @@
     private static RsEffectPool m_Instance;
     public static bool IsInstancing
     {
-        get { return m_Instance != null ? true : false; }
+        get { return m_Instance != null; }
     }
 
     public static RsEffectPool Get
@@ -29,9 +29,9 @@
 
             // Outside play mode no instance is created and Get returns whatever is already
             // registered.
-            if (m_Instance == null && Application.isPlaying == true)
+            if (m_Instance == null && Application.isPlaying)
             {
-                if (m_IsAllowMake == true)
+                if (m_IsAllowMake)
                 {
                     GameObject prefab = (GameObject)RsUtil.ResourcesLoad("Singleton/RsEffectPool", eBundleNameType.Singleton_EffectPool);
                     if (prefab != null)
@@ -137,44 +137,40 @@
     /// <returns></returns>
     public RsEffectControl Spawn_Effect(string prefabName, Vector3 pos, Quaternion rot)
     {
-        if (Pool != null)
-        {
-            // A name that is not registered logs an error and returns null instead of spawning.
-            if (Pool.ContainsKey(prefabName))
-            {
-                Transform trans = Pool.Spawn(prefabName, pos, rot);
-
-                if (trans != null)
-                {
-                    RsEffectControl effObj = trans.gameObject.GetComponent<RsEffectControl>();
-
-                    if (effObj == null)
-                    {
-                        effObj = trans.gameObject.AddComponent<RsEffectControl>();
-
-                        effObj.OnSpawned(Pool);
-                    }
-
-                    return effObj;
-                }
-            }
-            else
-            {
-                RsDebug.LogError(eRsDebug.Editor, "RsEffectPool.Spawn_Effect [ Find Key failed. prefabName = {0} ]", prefabName);
-            }
-        }
-
-        return null;
+        if (Pool == null)
+        {
+            return null;
+        }
+
+        // A name that is not registered logs an error and returns null instead of spawning.
+        if (!Pool.ContainsKey(prefabName))
+        {
+            RsDebug.LogError(eRsDebug.Editor, "RsEffectPool.Spawn_Effect [ Find Key failed. prefabName = {0} ]", prefabName);
+            return null;
+        }
+
+        Transform trans = Pool.Spawn(prefabName, pos, rot);
+
+        if (trans == null)
+        {
+            return null;
+        }
+
+        RsEffectControl effObj = trans.gameObject.GetComponent<RsEffectControl>();
+
+        if (effObj == null)
+        {
+            effObj = trans.gameObject.AddComponent<RsEffectControl>();
+
+            effObj.OnSpawned(Pool);
+        }
+
+        return effObj;
     }
 
     public bool IsHaveEffect(string prefabName)
     {
-        if (Pool != null && Pool.ContainsKey(prefabName))
-        {
-            return true;
-        }
-
-        return false;
+        return Pool != null && Pool.ContainsKey(prefabName);
     }
 
     public void DeSpawn_Effect(Transform trans)
@@ -195,13 +191,13 @@
             case eRsCommonEffect.HarvestRareGet: prefab = this.HarvestRareGetEffect; break;
         }
 
-        if (prefab != null)
-        {
-            // Goes through RsEffect.Spawn, which takes the scale and mirror flag, instead of
-            // spawning from this pool directly.
-            return RsEffect.Spawn(prefab, pos, rot, scale, xMirror);
-        }
-
-        return null;
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        // Goes through RsEffect.Spawn, which takes the scale and mirror flag, instead of
+        // spawning from this pool directly.
+        return RsEffect.Spawn(prefab, pos, rot, scale, xMirror);
     }
 }
